Building the mode carousel a second time on the same menu leaves the first set of icons, LED boxes and message sprites in place and stacks a new set over them. The cursor goes back to the story entry, but the ring keeps whatever angle it had been turned to, so the highlighted mode and the icon in front no longer agree. A rebuild should give the same ring as a first build: one set of everything, story in front. While the ring is being built, left, right and enter should do nothing, and returning from a mode should not fail.

CreateIcon is written as though it may run more than once. It only makes its hidden templates when they are null, a check that matters only if an earlier run already made them. The rest of the coroutine does not follow that idea. Each slot adds its icon to SelIconList and its sprite to MsgOverSprite, and the comment there says MsgOverSprite stays aligned with SelIconList by slot index. That holds for one run. On a second run the lists already have entries, so the new ones go in behind them.

With the usual five modes, the first run leaves five sprites, at positions 0 to 4. A second run adds "menu_0" to "menu_4" again at positions 5 to 9. Anything that looks up an entry by ModeSelCur still gets the first set, while the second set sits on the ring at the same angles and is never reached. Enter would then play the push animation on an old icon with a new one standing in the same spot.

The angle is the more visible half of the problem. At its end CreateIcon sets ModeSelCur to the story entry and refreshes the message, but it does not touch the rotation of Rot or the target of the spin. The two agree after a first build only because the ring has not been turned yet.

Take five modes, so neighbouring icons are 72 degrees apart. Two left presses move the cursor to 2 and turn the ring to minus 144. If the ring is built again now, the cursor says 0 while slot 2 still faces front. One more left gives cursor 1 and an angle of minus 216, which brings slot 3 forward. The message describes one mode, the player sees another, and enter starts the one in the message. The gap never closes, because every later step moves both by one slot.

The cure is to take the earlier ring down before building the next. I want a ClearIcon step at the start of CreateIcon that destroys the icon and box objects, releases the sprites, empties the three lists and puts the spin target, ModeRotY and Rot back to zero. In the example above, the rebuild then starts at angle 0 with cursor 0, and one left gives cursor 1 at minus 72, which is slot 1 in front.

An alternative is to return early from CreateIcon when the lists are already filled. That is shorter, but a caller who asks for a build after changing CreateModeCnt would silently keep the old ring, and a build that stopped halfway would never be completed. Another is to keep the old angle and set the cursor to match it, but the closing lines state plainly that the ring starts on the story entry, so the angle should follow the cursor.

The templates stay. They are hidden, they do not depend on the slot count, and the null checks already cover them. On a first run there is nothing to take down, so ClearIcon returns before touching Rot. That keeps the first build as it is now even if the scene gives Rot some angle of its own.

The message window needs some care. After a build it probably shows one of the sprites in MsgOverSprite, and destroying that sprite while the window refers to it is asking for trouble. So I detach the over sprite first, if the window has that element. The picture is blank until the closing SetMsg call puts the story sprite in, which seems right for a ring that is not there yet.

Emptying the lists opens a gap that I have to close in the same step. The build is spread over frames, so during a rebuild there are moments when the lists hold fewer entries than ModeSelCur needs. Today the leftover entries hide that. If input is active, a left press would refresh the message from a list that is too short, and enter would look for an icon that does not exist. The class already has an IsInit flag next to the angle, which fits this exactly: false from the moment CreateIcon starts, true once the story message has been set.

Left, right and enter then check IsInit together with IsActiveMode and return false while it is not set, the same answer they give for a ring with input off. I prefer that to calling DeActiveMode for the duration and switching input on afterwards. The end window's callbacks may have turned input off on purpose in the meantime, and a restore at the end of the build would undo that. An open child still gets its input first, since that check comes before the new one.

Return keeps its behaviour, because opening the end window needs nothing from the ring. PrevMode does need attention. It reads SelIconList[ModeSelCur], so coming back from mode 3 when only two icons exist would throw. It should still drop the child and switch input on, then stop there if the ring is not ready. Nothing is lost: CreateIcon sets the message itself when it finishes, and a freshly built icon has no push animation to play back.

Two things stay outside this. If a second build starts while the first is still running, the first coroutine carries on and adds its remaining slots to the lists the second is filling. Stopping it would need a check after every yield, and the menu manager waits for CreateIcon to finish, so I leave that to the caller. An icon that is still loading its textures when a build is abandoned is probably not in the list yet, so it would not be taken down either.

Some behaviour outside this class has to be checked. I expect the one-argument ModeRotY.Set to end a running spin; if it does not, Update could keep turning the new ring. DestroySprite already receives this same list in Remove, but it is worth confirming that a sprite can be loaded under the same name afterwards. I also assume that an icon releases its own textures when its object is destroyed.

A test should build the five-mode ring, step left twice, build again and expect five icons, five sprites, the cursor on StoryMode and Rot at zero. One left after that should give cursor 1 and a spin that ends at minus 72. A second case should stop partway through a rebuild with input active and check that left, right and enter return false and leave the cursor alone, and that PrevMode does not throw. The first build deserves its own check that input works once it completes, because IsInit now decides that.

@@ -67,6 +67,10 @@
     /// Degrees between neighbouring icons, 360 divided by CreateModeCnt; five modes give 72.
     /// </summary>
     private float angle;
+    /// <summary>
+    /// True only while the ring is completely built. The per-slot lists are indexed by ModeSelCur,
+    /// so OnLeft, OnRight, OnEnter and PrevMode leave them alone until CreateIcon has set this.
+    /// </summary>
     private bool IsInit;
 
     /// <summary>
@@ -121,7 +125,7 @@
         // While a child tree such as the end window is open, input goes to it instead of the ring.
         if (ChildTree != null) return ChildTree.OnLeft();
 
-        if (IsActiveMode() == false) return false;
+        if ((IsActiveMode() == false) || (IsInit == false)) return false;
 
         // Left adds one to the cursor and turns the ring by minus angle, so icon ModeSelCur,
         // placed at plus angle times its index, lines up with the ring's starting facing.
@@ -134,7 +138,7 @@
     {
         if (ChildTree != null) return ChildTree.OnRight();
 
-        if (IsActiveMode() == false) return false;
+        if ((IsActiveMode() == false) || (IsInit == false)) return false;
 
         // Mirror of OnLeft: the cursor goes down by one and the ring turns by plus angle.
         AddCur(-1);
@@ -175,7 +179,7 @@
     {
         if (ChildTree != null) return ChildTree.OnEnter();
 
-        if (IsActiveMode() == false) return false;
+        if ((IsActiveMode() == false) || (IsInit == false)) return false;
 
         // The option and end entries get no push animation; the others call Select on their icon
         // before the manager starts the mode and input here is ended.
@@ -256,12 +260,17 @@
 
     /// <summary>
     /// Removes any child, turns input back on, refreshes the message and plays Return on the
-    /// current icon.
+    /// current icon. While the ring is being built only the first two are done.
     /// </summary>
     public void PrevMode()
     {
         DelChild();
         StartMode();
+
+        // CreateIcon sets the message itself when it finishes, and a new icon has no push
+        // animation to play back.
+        if (IsInit == false) return;
+
         SetMsg();
         SelIconList[ModeSelCur].Return();
     }
@@ -297,12 +306,54 @@
     }
 
     /// <summary>
+    /// Takes down what an earlier CreateIcon run built, so the next run starts from an empty ring
+    /// at its starting angle. The hidden templates are kept, since CreateIcon clones them again.
+    /// On the first run there is nothing to take down and Rot is left as it is.
+    /// </summary>
+    void ClearIcon()
+    {
+        if ((SelIconList.Count == 0) && (MenuLEDBoxList.Count == 0) && (MsgOverSprite.Count == 0)) return;
+
+        for (int i = 0; i < SelIconList.Count; i++)
+        {
+            if (SelIconList[i] != null) Destroy(SelIconList[i].gameObject);
+        }
+        SelIconList.Clear();
+
+        for (int i = 0; i < MenuLEDBoxList.Count; i++)
+        {
+            if (MenuLEDBoxList[i] != null) Destroy(MenuLEDBoxList[i].gameObject);
+        }
+        MenuLEDBoxList.Clear();
+
+        // The message window may still show one of the sprites, so it lets go of it before they are
+        // destroyed; SetMsg gives it a new one at the end of the build.
+        if (SingletonMonoBehaviour<cGameMgr>.Instance.mMsgWnd.mOver != null)
+        {
+            SingletonMonoBehaviour<cGameMgr>.Instance.mMsgWnd.mOver.OverSprite.sprite2D = null;
+        }
+        SingletonMonoBehaviour<cGameMgr>.Instance.DestroySprite(MsgOverSprite);
+        MsgOverSprite.Clear();
+
+        // CreateIcon puts the cursor back on slot 0, so the spin target and the ring itself have to
+        // go back to 0 as well, or the icon in front would not be the highlighted one.
+        to = 0.0f;
+        ModeRotY.Set(0.0f);
+        Rot.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+    }
+
+    /// <summary>
     /// After each costly step it yields a frame once more than 0.016 of real time has passed since
     /// the last yield, so the load is spread over frames. CreateModeCnt and Rot must be set before
-    /// it runs.
+    /// it runs. A later run replaces the ring of the one before; that one must have ended first.
     /// </summary>
     public System.Collections.IEnumerator CreateIcon()
     {
+        // The lists are empty or only partly filled from here on, so ring input waits for the end
+        // of the build.
+        IsInit = false;
+        ClearIcon();
+
         float time = Time.realtimeSinceStartup;
 
         if(_modesel_icon_book == null)
@@ -405,7 +456,8 @@
                 MenuLEDBoxList.Add(box);
             }
 
-            // Sprite names follow the slot index, so MsgOverSprite stays aligned with SelIconList.
+            // Sprite names follow the slot index and ClearIcon has emptied the lists of any earlier
+            // run, so MsgOverSprite stays aligned with SelIconList.
             MsgOverSprite.Add(SingletonMonoBehaviour<MaterialMgr>.Instance.LoadSprite("menu_" + i, FilterMode.Bilinear));
 
             if (Time.realtimeSinceStartup - time > 0.016f)
@@ -438,6 +490,9 @@
 
         SetMsg();
         SingletonMonoBehaviour<cGameMgr>.Instance.mLoadingBar.HideSub();
+
+        // Every slot has its icon and sprite now, so the ring may take input.
+        IsInit = true;
     }
 
     /// <summary>
